Undo and redo callers must combine the view check and the view switch themselves to get a history record's view in place. Offer one step that does this, leaves a matching view alone, and tells callers whether the view had to change. Existing handlers must keep compiling.

The interface offers two separate questions about a HistoryOverView: IsOnTheView, which says whether the handler already shows it, and TrySetView, which attempts to show it. Both return a bool, and nothing ties them together. Anyone who wants the right view in place before undoing or redoing has to write the sequence by hand, and a bare call to TrySetView gives a single bool that says nothing about whether the view was already correct. That difference matters, because an undo that jumps to another view is something a user may need to be told about.

I want the combined step to live next to the contract but not inside it. A new interface member would force every implementer to supply it, and MarkupEditor implements this interface today. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither: it uses only the two existing members, and any handler gets it unchanged. The cost is that code inside a handler has to call it through this.

There are three outcomes, so one bool is not enough. The return value says whether the view is in place, and an out value says whether it was switched to get there. If IsOnTheView gives true, the result is true with viewSwitched false, and TrySetView is never called. If IsOnTheView gives false and TrySetView gives true, both values are true. If both give false, both values are false, and the caller should not go on with the undo. Under the present members, a caller in the second case sees false, then has to make the second call and remember which of the two succeeded.

A test with a small fake handler should pin down those three cases and count the TrySetView calls: none when the view already matches, exactly one otherwise. The signatures of IsOnTheView and TrySetView stay as they are. A short comment on TrySetView should point callers to the combined step, since that is where they would look first.

@@ -14,6 +14,10 @@
     /// element is built.
     /// </summary>
     bool IsOnTheView( HistoryOverView historyOverView );
+    /// <summary>
+    /// Callers that need the view in place before an undo or redo can use EnsureOnTheView, which
+    /// calls this only when IsOnTheView returns false.
+    /// </summary>
     bool TrySetView( HistoryOverView historyOverView );
 
     /// <summary>
@@ -102,4 +106,21 @@
     void Undo_CalloutBorderVisibilityPropChanged( MarkupsHistory.CalloutBorderVisibilityPropChanged calloutBorderVisibilityPropChanged );
     void Redo_CalloutBorderVisibilityPropChanged( MarkupsHistory.CalloutBorderVisibilityPropChanged calloutBorderVisibilityPropChanged );
   }
+
+  public static class HistoryUndoRedoHandlerExtensions
+  {
+    /// <summary>
+    /// Returns true when the handler ends up on the given view. viewSwitched is true only when the
+    /// view had to be changed to get there.
+    /// </summary>
+    public static bool EnsureOnTheView( this IHistoryUndoRedoHandler handler, HistoryOverView historyOverView, out bool viewSwitched )
+    {
+      viewSwitched = false;
+      if( handler.IsOnTheView( historyOverView ) )
+        return true;
+
+      viewSwitched = handler.TrySetView( historyOverView );
+      return viewSwitched;
+    }
+  }
 }
